Playback data for a content always points at the local file whenever the content has been downloaded, and only falls back to the streaming URL when it has not. That is wrong when a caller needs a network URL even though a local copy exists, for example when handing playback to a cast receiver, which cannot open a path on the phone. Callers need a way to ask for streaming URLs when resolving a single content or a whole playlist. When streaming is not allowed, they should still get the local file. Existing calls must behave exactly as today.

Today ParsePlayData resolves a content into a PlayData in two families. For MOVIE and AUDIO it needs meta. If both meta.is_download and the content's own is_download are true, it builds a local path from base_path plus the first file's uuid and extension. Only if that download condition fails does it try the `else if (meta.is_streaming)` branch and build the streaming3 URL. For every other type, IMAGE included, it checks only `_content.is_download`: true gives a local path, false gives the same stream URL. So whenever download is allowed the local path wins, and a caller has no way to say that it wants the URL.

That ordering is fine for on-device playback, but PlayData carries IsCast, so the result is probably also handed to casting. A local path is useless to a remote receiver. The missing piece is a caller-side preference for streaming. The rule about whether streaming is allowed stays with the content.

I will add an optional `preferStreaming` parameter, defaulting to false, to ParsePlayData. ParsePlaylist gets the same parameter and passes it through to each ParsePlayData call, because playlists are resolved through it and a cast session would want the whole list as URLs. Existing callers, such as the home page, the package content page and the two playlist pages, call these methods without the argument. With the default false they compile unchanged and get exactly what they get today.

In the MOVIE/AUDIO branch the download condition becomes `meta.is_download && _content.is_download && !(preferStreaming && meta.is_streaming)`. With the flag set and streaming allowed, the download branch is skipped and control reaches the existing `else if (meta.is_streaming)` branch, which builds the URL. If the flag is set but meta.is_streaming is false, the extra term is true. The local path is then produced as before, so the caller falls back to the file rather than getting nothing. I prefer this to a separate branch placed in front of the download check. It reuses the existing streaming branch, so the PlayData fields for a streamed movie stay defined in one spot.

For the other types the condition becomes `_content.is_download && !preferStreaming`. There is no meta check here today: a non-downloadable image already goes straight to the stream URL. So the flag simply routes these types to that same else branch, with no new permission rule. I keep the existing fields there: the title falls back to name when name_short is empty, the thumbnail is set and IsVr is false. As a result, an image requested with the flag gets the thumbnail, while the same image resolved locally still does not. That difference already exists between those two branches and is not part of this task.

The stream URL is assembled twice with identical string concatenation from env_key_base_url, "api/streaming3?", the device uuid, App.Self.UserUuid and the file uuid. Since this feature makes the URL path the one that matters for casting, I move that concatenation into one private helper that takes the file uuid string. Both branches then call it. Its output is character for character the same as today's, so the server contract does not change. The comment about the base URL needing a trailing separator moves onto the helper, where it now belongs. The helper takes the uuid string rather than the file object, so it does not depend on the file element's class name.

A worked example: a MOVIE whose meta has is_download true and is_streaming true, with is_download true on the content, base_path B and files[0] with uuid f1 and extension mp4. Today, and with the new code called without the flag, Filename is B/f1.mp4. With preferStreaming true, Filename becomes the base URL followed by "api/streaming3?device_uuid=", the device uuid, "&user_uuid=", the user uuid and "&content_file_uuid=f1". Title, IsVr, IsCast, Type and Thumbnail are as in the download case, because both branches fill them the same way.

A second example: the same movie but with meta.is_streaming false. Without the flag it gives B/f1.mp4, and with the flag it still gives B/f1.mp4, because streaming is not permitted. For an IMAGE with is_download true and files[0] uuid g1, extension jpg, the result today is B/g1.jpg with Title set to name_short. With the flag, Filename is the stream URL ending in content_file_uuid=g1 and Title falls back to name if name_short is empty.

Some edge cases are untouched by the flag. IsDownloadAndPlay still runs first with alerts on, so expired or disabled content returns null as before. When files is null, the detail load still happens before the new conditions are evaluated, so the flag takes effect on the loaded detail, not on the stale list entry. An empty files list still returns null in every branch. A null meta for MOVIE/AUDIO still returns null, since the new term sits inside the `meta != null` block. The closing comment listing when null is reached stays accurate.

I considered whether the flag should instead be read from some app-wide state, the way the loaders read App.Self.IsOffline. Casting is a per-playback decision made by the page that starts playback, not a global mode. A parameter also keeps these methods free of hidden dependencies that would make them harder to exercise. The parameter name is the one thing callers must use, so the doc comments on ParsePlayData and ParsePlaylist spell out its rule. Streaming is used only where the content allows it; MOVIE and AUDIO otherwise fall back to the local file.

The comments that describe the branch rules need mending. The one above the MOVIE/AUDIO check says a local file is used whenever both meta and content allow download. The one above the other-types branch says they depend only on the content's own is_download flag. Both become false once the flag exists, so I rewrite them to mention it. The duplicated base-URL comment disappears from the movie branch together with the inline concatenation.

A test should pin down a few things. With the default argument, every branch returns the same Filename as now. With the flag, a streamable downloaded MOVIE or AUDIO returns the URL. With the flag, a non-streamable downloaded MOVIE still returns the local path. With the flag, a downloaded IMAGE returns the URL. The helper's output for known env values and a file uuid should equal today's concatenation exactly. For ParsePlaylist, a test should check that the flag reaches every item and that order and dropping of unplayable items stay as they are.

@@ -292,13 +292,13 @@
 		/// <summary>
 		/// Contents are checked one after another and order is kept. Any content that fails the
 		/// play check or cannot be resolved is dropped, so the result can be shorter than the
-		/// playlist.
-		/// </summary>
-		public async Task<List<PlayData> > ParsePlaylist(PlaylistData playlist)
+		/// playlist. preferStreaming is passed on to ParsePlayData for every content.
+		/// </summary>
+		public async Task<List<PlayData> > ParsePlaylist(PlaylistData playlist, bool preferStreaming = false)
 		{
 			var rets = new List<PlayData>();
 			foreach (var content in playlist.data.contents) {
-				var playData = await ParsePlayData(content);
+				var playData = await ParsePlayData(content, preferStreaming);
 				if (playData != null) {
 					rets.Add(playData);
 				}
@@ -306,7 +306,12 @@
 			return rets;
 		}
 
-		public async Task<PlayData> ParsePlayData(ContentData content)
+		/// <summary>
+		/// When preferStreaming is set, a stream URL is returned instead of the local path wherever
+		/// streaming is allowed, for example when playback is handed to a cast receiver. MOVIE and
+		/// AUDIO still fall back to the local file when meta does not allow streaming.
+		/// </summary>
+		public async Task<PlayData> ParsePlayData(ContentData content, bool preferStreaming = false)
 		{
 			// isShowAlert defaults to true, so each refused content shows its own alert.
 			if (await IsDownloadAndPlay(content.uuid) == false) {
@@ -324,13 +329,14 @@
 				}
 			}
 			// MOVIE and AUDIO need meta. A local file is used when both meta and content allow
-			// download; otherwise a stream URL is used when meta allows streaming. Only files[0]
-			// is ever used.
+			// download, unless preferStreaming is set and meta allows streaming; otherwise a
+			// stream URL is used when meta allows streaming. Only files[0] is ever used.
 			if (_content.type == "MOVIE" || _content.type == "AUDIO") {
 				var meta = _content.meta;
 				if (meta != null) {
 					if (meta.is_download
-					    && _content.is_download) {
+					    && _content.is_download
+					    && !(preferStreaming && meta.is_streaming)) {
 						var file = _content.files.Count > 0 ? _content.files[0] : null;
 						if (file != null) {
 							// The path is base_path plus the file uuid and extension: uuid f1 with
@@ -349,14 +355,7 @@
 					else if (meta.is_streaming) {
 						var file = _content.files.Count > 0 ? _content.files[0] : null;
 						if (file != null) {
-							// The base URL is joined straight onto the endpoint path, so it has to
-							// end with a separator. The device, user and file uuids go into the
-							// query.
-							var url = AEnv.Self.getString("env_key_base_url", "")
-								+ "api/streaming3?"
-								+ "device_uuid=" + AEnv.Self.getString("env_key_uuid", "")
-								+ "&user_uuid=" + App.Self.UserUuid
-								+ "&content_file_uuid=" + file.uuid;
+							var url = GetStreamingUrl(file.uuid);
 
 							return new PlayData {
 								Filename = url,
@@ -371,10 +370,10 @@
 				}
 			}
 			else {
-				// Any other type, IMAGE included, depends only on the content's own is_download
-				// flag and gets either a local path or the same stream URL; IsVr is false in both
-				// cases.
-				if (_content.is_download) {
+				// Any other type, IMAGE included, depends on the content's own is_download flag
+				// and on preferStreaming, and gets either a local path or the same stream URL;
+				// IsVr is false in both cases.
+				if (_content.is_download && !preferStreaming) {
 					var file = _content.files.Count > 0 ? _content.files[0] : null;
 					if (file != null) {
 						var path = Path.Combine(_content.base_path, (file.uuid + "." + file.extension));
@@ -390,11 +389,7 @@
 				else {
 					var file = _content.files.Count > 0 ? _content.files[0] : null;
 					if (file != null) {
-						var url = AEnv.Self.getString("env_key_base_url", "")
-								+ "api/streaming3?"
-								+ "device_uuid=" + AEnv.Self.getString("env_key_uuid", "")
-								+ "&user_uuid=" + App.Self.UserUuid
-								+ "&content_file_uuid=" + file.uuid;
+						var url = GetStreamingUrl(file.uuid);
 
 						return new PlayData {
 							Filename = url,
@@ -410,6 +405,20 @@
 			// Reached when meta is null, when neither download nor streaming is allowed, or when
 			// files is empty.
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the stream URL for one content file. The base URL is joined straight onto the
+		/// endpoint path, so it has to end with a separator. The device, user and file uuids go
+		/// into the query.
+		/// </summary>
+		private string GetStreamingUrl(string file_uuid)
+		{
+			return AEnv.Self.getString("env_key_base_url", "")
+				+ "api/streaming3?"
+				+ "device_uuid=" + AEnv.Self.getString("env_key_uuid", "")
+				+ "&user_uuid=" + App.Self.UserUuid
+				+ "&content_file_uuid=" + file_uuid;
 		}
 
 		/// <summary>
